When a percentage add-in is raised to the 500,000 minimum, its summary line still shows only the rate and base, so the printed amount does not match its own description. The line should say that the minimum was applied and show it. Amounts stay unchanged.

A cType 1 row with a non-zero rate and a base above 10,000,000 has its amount raised to 500000 when the percentage gives less. The description is built later from the rate and the base alone, ending in " on " plus the base in N2 format. Nothing in it tells the reader that the percentage was overridden. With a rate of 2 on 20,000,000, the percentage gives 400,000 and the charge becomes 500,000, yet the text ends "@2% on 20,000,000.00". Anyone who checks the arithmetic will take it for a mistake.

The second step needs the same test as the first, and I don't want the two thresholds written out twice where they could drift apart. So I put the condition in one private helper that takes the type, rate and base, and use it in both places. It works out the percentage itself as base times rate times 0.01, which should be the value amt already holds at that point, so the calculated charges stay as they are. Inferring the minimum from a saved amount of 500000 would be simpler, but it would also mark a charge whose percentage comes to exactly that figure.

For the 2% example the line now ends "on 20,000,000.00 (Minimum 500,000.00)" under a culture with that number format. At 3% on the same base the charge is 600,000 and the text stays as it is. A base of exactly 10,000,000 gets neither the minimum nor the remark, because the comparison is strict. The remark follows both forms of the base text, with and without "SR&DR Total". A negative cType 1 rate on a large base is also raised to 500,000 today; I leave that rule alone, and such a line simply gets the remark too.

The report code runs the calculation and then the summary update on the same object, so the saved base and amount belong together. The longer text still has to be checked against the width of the HBDescr column. A test should pin the 2% and 3% cases, the base of exactly 10,000,000, and a row of another cType, which must keep its present wording.

@@ -77,6 +77,16 @@
             }
             catch (Exception exp)
             { throw exp; }
+        }
+
+        /// <summary>
+        /// Tells whether the minimum charge of 500,000 replaces the percentage amount: only for a
+        /// cType 1 row with a rate, on a base above 10,000,000, when the percentage gives less.
+        /// </summary>
+        private bool isMinCharge(int cType, double rate, double onAmt)
+        {
+            return cType.Equals(1) && !rate.Equals(0) && onAmt > 10000000
+                && onAmt * rate * 0.01 < 500000;
         }
 
         /// <summary>
@@ -166,7 +176,7 @@
                             // A cType 1 percentage charge on a base above 10,000,000 is raised to
                             // at least 500,000. For example, 2% of 20,000,000 is 400,000, which
                             // becomes 500,000.
-                            if (cType.Equals(1) && !rate.Equals(0) && OnAmt > 10000000 && amt < 500000)
+                            if (isMinCharge(cType, rate, OnAmt))
                             {
                                 amt = 500000;
                             }
@@ -262,6 +272,12 @@
                             { Descr = Descr + " on SR&DR Total " + onamount.ToString("N2"); }
                             else
                             { Descr = Descr + " on " + onamount.ToString("N2"); }
+                            // The rate does not explain an amount that was raised to the minimum,
+                            // so the line says so.
+                            if (isMinCharge(Convert.ToInt16(dr["cType"]), rate, onamount))
+                            {
+                                Descr = Descr + " (Minimum " + amount.ToString("N2") + ")";
+                            }
                         }
                         updateSHeadTotal(GlobalClass.tableEstItems, GlobalClass.subID, sTNo, amount, Descr);
                         if (i < tRows)
